Once an enemy starts fleeing from the player, it keeps fleeing after the reason has gone. Swimming out of range, changing out of the girl costume or having no player at all leaves it panicked, and the wider roaming range it gained for the escape never shrinks back. One brief encounter changes its patrol for good. Enemies should settle about a second after the threat ends, or at once when the player is below them as now, and then patrol around their spawn point again. If something blocks the way back, they should patrol where they are.

`UpdatePanicAvoid` is good at starting a panic and poor at finishing one. Past the `CanMove` check it has four ways to return early without ending a panic: no player, no costume info, a costume other than `CostumeGirl`, and a player outside the radius. None of them touches `panicAvoid`. Only a player more than `panicAvoidOverlap` below the enemy sets it to false. The comments say so outright: leaving the radius does not cancel evasion, and another costume leaves earlier panic state unchanged.

A concrete case shows the effect. Take an enemy at x 0 and a girl-costume player 5 units to the side at the same height. The squared distance is 25, under the limit of 144, so `panicAvoid` becomes true. The player then swims to 13 units away. The squared distance is 169, the method returns at the radius check, and `panicAvoid` is still true. It stays true on every later update, however far the player goes, and `panicAvoidDirection` keeps its last value. The mode code probably reads both, so the enemy goes on behaving as if it were being chased.

The span has the same one-way problem. During panic the roaming span is widened to `maxDistanceFromSpawnPoint * 2f * panicAvoidSpanScalar`. With a distance of 2 and a scalar of 5 that is 20 units instead of 4. Nothing in the cancelling branch puts the old limits back, so even the one case that does end the panic leaves an enemy with five times its intended territory.

These belong together. Clearing the flag without restoring the span would give a calm enemy wandering far from where the level placed it. Restoring the span while the flag stays set would achieve nothing, because the next update with the player in range widens it again. So I want a single way out of panic, `EndPanicAvoid`, which clears the flag, drops the cornering timer and restores the span, and which does nothing if there is no panic to end.

The simplest fix would be to clear `panicAvoid` in each early return. I don't like that at the radius boundary. A player drifting around 12 units would switch panic on and off from frame to frame, and each switch would also resize the span. A second, larger radius would damp that, but it does not help with a costume change or a missing player, which have no distance to compare. A short countdown handles all of them alike, so I use `panicAvoidCalmMaxTimer` at 1.0 second.

The countdown is refilled on every update that finds a valid threat inside the radius, and `UpdateCalmDown` spends it only while `panicAvoid` is true. In the example above, with steps of 0.02 seconds, the enemy keeps fleeing for about fifty updates after the player passes 12 units and then calms. If the player comes back within that second, the timer is full again and nothing has flickered. Since the timer is always set together with `panicAvoid`, a stale value from an earlier panic can never be used.

The player being below stays an immediate cancel. That is today's rule and it reads as deliberate: a player who has passed underneath should see the enemy stop reacting. The only difference is that this branch now goes through `EndPanicAvoid`, so the span comes back there too. The costume and player checks move into `IsPanicTrigger`, which accepts exactly the same case as before: a player exists, has costume info, and that info is `CostumeGirl`. The order of the checks holds as well, so another costume is still decided before height or distance.

Restoring the span needs care because of the collision limits. `moveSpanMin` and `moveSpanMax` also record where the enemy was stopped by something solid. If a wall sits at x 1 with the spawn at 0, forgetting it would make the enemy bump into it again after each panic. So `RestoreMoveSpan` keeps a limit that falls strictly inside the home range and gives a span of -2 to 1 here.

A limit found outside the home range is different. Suppose the enemy flees right and hits something at x 8. That position says nothing about the patrol between -2 and 2, and keeping the flag with a limit of 2 would claim a wall where none exists, which would then pin that end during the next panic. In that case both the limit and its flag are dropped, the span returns to -2 to 2, and a later escape can find the wall again.

`SetSpawnPos` already computes the same home range, so it can clear the flags and call the helper. With both flags false the helper can only produce spawn x minus and plus the distance, which is what that method assigns now. `PlatformController` calls it with a scalar of 1.0, and for those enemies the widened span equals the home span of 4, so what they gain is mainly that the panic ends.

Sending enemies home opens one case that hardly mattered before. An enemy at x 8 with a span of -2 to 2 heads left and is blocked at x 5. `DetectCollisionInMoveDir` sets `moveSpanMin` to 5 while `moveSpanMax` is still 2. That span is inside out, and an enemy using it would probably alternate between bumping the obstacle and stopping immediately because it is past the far limit.

I handle that where the limit is recorded. When the new limit lies beyond the opposite one, the opposite end moves out by the normal patrol width and loses its collision flag. The example becomes a span of 5 to 9, and the enemy patrols beside the obstacle. The mirrored case works the same way. This can also trigger without any panic, if an enemy has drifted slightly past its limit and is blocked as soon as it heads back. Settling there is better than an inverted span. Contacts on layer 8 and with other enemies are still ignored for the span, so they never cause this.

How the enemy gets home I leave to the existing mode logic. Idle probably picks a heading towards the middle of the span, so restoring the limits should be enough, perhaps with a pause or two on a long way back. I still have to check that in play. Moving the transform directly would look like a teleport and would bypass the rigidbody. An enemy that cannot move keeps returning before any of this, as it does today.

Tests should pin down both directions. Starting to flee must not change; an existing dive test already expects an enemy to be in Turn mode, and that has to keep passing. New cases should cover a player who moves from 5 to 13 units away, one who returns within the second, a change of costume mid-chase, and a player who passes below. Each should check that the span ends at the home limits, with a wall at 1 kept and a wall at 8 forgotten. A last case should block the return at x 5 and expect a patrol between 5 and 9.

@@ -49,6 +49,7 @@
     int panicAvoidDirection = 0;
     float panicAvoidSpanOverlapTimer = 0f;
     int panicAvoidSpanOverlapDirection = 0;
+    float panicAvoidCalmTimer = 0f;
     float bobTimer = 0.0f;
 
     float maxMoveSpeed = 2.0f;
@@ -61,6 +62,7 @@
 	float panicAvoidRadius = 12.0f;				// radius of the evasion behaviour. it is squared and compared against the squared distance, which avoids calculating the sqrt of the vector length
 	float panicAvoidSpeedScalar = 3.0f;
 	float panicAvoidSpanOverlapMaxTimer = 0.5f;
+	float panicAvoidCalmMaxTimer = 1.0f;		// seconds the panic lasts after the player stops being a threat
 	float panicAvoidSpanScalar = 1.0f;
 
 	// Bobbing
@@ -161,20 +163,12 @@
 		// doesn't react if it can't move
 		if (!CanMove()) return;
 
-		// if the player does not exist yet, don't enable evasion
+		// if there is nobody to flee from, don't enable evasion and let any earlier panic wind down
 		Player player = GameController.Instance.GetPlayer();
-		if (player == null) return;
-
-		// if the player is not currently a human girl, then no evasion
-		ShopItemInfo info = player.GetCostume();
-		if (info == null) return;
-        // Evasion applies only while the player wears the girl costume. Any other costume leaves
-        // earlier panic state unchanged.
-        switch (info.itemID)
-        {
-            case Shop.ItemID.CostumeGirl: break;
-            default: return;
-        };
+		if (!IsPanicTrigger(player)) {
+			UpdateCalmDown();
+			return;
+		}
 
         //
         // Now, update control variables for evasion
@@ -182,21 +176,23 @@
 
         // first check to see if the player is below them
 		Vector3 delta = player.transform.position - transform.position;
-		// A player more than the overlap amount below the enemy cancels evasion. Leaving the
-		// radius does not cancel it.
+		// A player more than the overlap amount below the enemy cancels evasion at once.
 		if (delta.y < -panicAvoidOverlap) {
-			panicAvoid = false;
+			EndPanicAvoid();
 			return;
 		}
 
 		// check to see if the player is within the radius of evasion
 		float dot = delta.sqrMagnitude;
 		float r = panicAvoidRadius * panicAvoidRadius;
-		// Squared lengths are compared. With a radius of 12, the limit is 144.
+		// Squared lengths are compared. With a radius of 12, the limit is 144. Outside it the
+		// panic runs out over a short time, so a player hovering at the edge causes no flicker.
 		if (dot > r) {
+			UpdateCalmDown();
 			return;
 		}
 		panicAvoid = true;
+		panicAvoidCalmTimer = panicAvoidCalmMaxTimer;
 
 		// evasion logic to determine the direction of post-routine behaviour (in this case, which way the enemy will continue travelling because it has 'turned' to us)
 		if (delta.x < 0.0f) {
@@ -207,7 +203,8 @@
 
 		// If at least one end of the span is free, the span is widened so fleeing has room. With
 		// the default distance of 2 and a scalar of 5, the required span is 20. A collided end
-		// stays fixed, and the widening grows from the other end.
+		// stays fixed, and the widening grows from the other end. EndPanicAvoid takes the widening
+		// back.
 		if (moveSpanMinCollision == false || moveSpanMaxCollision == false) {
 			float span = moveSpanMax - moveSpanMin;
 			float requiredSpan = maxDistanceFromSpawnPoint * 2f * panicAvoidSpanScalar;
@@ -255,6 +252,60 @@
 	}
 
 
+	// Evasion applies only to an existing player who currently wears the girl costume.
+	bool IsPanicTrigger(Player player)
+	{
+		if (player == null) return false;
+
+		ShopItemInfo info = player.GetCostume();
+		if (info == null) return false;
+
+		return info.itemID == Shop.ItemID.CostumeGirl;
+	}
+
+	// Runs while the player is no threat. The panic ends once the calm timer has run out.
+	void UpdateCalmDown()
+	{
+		if (panicAvoid == false) return;
+
+		panicAvoidCalmTimer -= Time.deltaTime;
+		if (panicAvoidCalmTimer <= 0f) {
+			EndPanicAvoid();
+		}
+	}
+
+	// Leaves the panic state and gives up the extra room that was granted for fleeing.
+	void EndPanicAvoid()
+	{
+		if (panicAvoid == false) return;
+
+		panicAvoid = false;
+		panicAvoidSpanOverlapTimer = 0f;
+		RestoreMoveSpan();
+	}
+
+	/// <summary>
+	/// Sets the span back to the spawn x plus or minus the max distance. A collision limit inside
+	/// that range is kept. One outside it was only met while fleeing, so it is forgotten.
+	/// </summary>
+	void RestoreMoveSpan()
+	{
+		float homeMin = spawnPos.x - maxDistanceFromSpawnPoint;
+		float homeMax = spawnPos.x + maxDistanceFromSpawnPoint;
+
+		bool keepMin = moveSpanMinCollision && moveSpanMin > homeMin && moveSpanMin < homeMax;
+		if (keepMin == false) {
+			moveSpanMin = homeMin;
+			moveSpanMinCollision = false;
+		}
+
+		bool keepMax = moveSpanMaxCollision && moveSpanMax > homeMin && moveSpanMax < homeMax;
+		if (keepMax == false) {
+			moveSpanMax = homeMax;
+			moveSpanMaxCollision = false;
+		}
+	}
+
     public void UpdateBob()
     {
         // Check if we can bob or rotate
@@ -365,10 +416,21 @@
                         // Set our maximum span
                         moveSpanMax = transform.position.x;
                         moveSpanMaxCollision = true;
+                        // Blocked before reaching the span, as on the way home after fleeing.
+                        // Patrol on this side of the obstacle instead.
+                        if (moveSpanMin > moveSpanMax) {
+                            moveSpanMin = moveSpanMax - maxDistanceFromSpawnPoint * 2f;
+                            moveSpanMinCollision = false;
+                        }
                     } else {
                         // Set our minimum span
                         moveSpanMin = transform.position.x;
                         moveSpanMinCollision = true;
+                        // The same case from the other side
+                        if (moveSpanMax < moveSpanMin) {
+                            moveSpanMax = moveSpanMin + maxDistanceFromSpawnPoint * 2f;
+                            moveSpanMaxCollision = false;
+                        }
                     }
                 }
             }
@@ -384,10 +446,10 @@
         spawnPos = transform.position;
         localSpawnPos = transform.localPosition;
         localSpawnRot = transform.localRotation.eulerAngles;
-        moveSpanMin = spawnPos.x - maxDistanceFromSpawnPoint;
-        moveSpanMax = spawnPos.x + maxDistanceFromSpawnPoint;
+        // With no collision limits left to keep, this gives the full span around the spawn point.
         moveSpanMinCollision = false;
         moveSpanMaxCollision = false;
+        RestoreMoveSpan();
         this.panicAvoidSpanScalar = panicAvoidSpanScalar;
     }
 
